Setting recording storage limits on an NVR works for one disk at a time. Someone configuring an NVR with several disks has to repeat the call, which converts the same device again for each disk. An unacceptable size for a later disk only surfaces after earlier disks have already been changed.

Let callers set the limits of several disks in one operation, starting from either a device or connection info with credentials. The whole request should be checked before anything is sent, and the caller should learn for each disk whether the NVR accepted it. The existing single-disk calls must behave exactly as they do today.

The present setters each take one diskId and one size. They check the arguments, build a VAPIX device, send one request through NvrClientCallsWrapper.AwaitNvrRequestAsync and reduce the response to whether its status is Success. That is a sound unit for one disk, but nothing sits above it for an NVR with more than one, so the caller has to write the loop.

A loop of that kind has two costs. The Device overload awaits ToVapixDeviceAsync inside every call, so three disks mean three conversions of the same device. How expensive one conversion is still has to be checked in the converter, but it is asynchronous, so it probably does real work. The second cost matters more: the size rule is evaluated per call, so a bad value for the last disk is found only once the earlier disks have been changed.

Take a request for disk1 at 2097152 and disk2 at 500000. With the present methods the first call passes the size check and goes to the NVR. The second fails Parameter.Requires, because 500000 is neither 0 nor at least 1048576. The caller ends up with an argument failure and one disk already altered. With the new operation both entries are checked first, the failure is raised against limits, and no conversion or request takes place.

Now take disk1 at 0 and disk2 at 2097152, where the NVR refuses the second. Both sizes are valid under the rule. Today that takes two calls giving true and then false, with two conversions along the way. The new operation converts once, sends two requests in turn and returns a dictionary holding true for disk1 and false for disk2.

I want the answer per disk and not a single bool. One false for the whole set would hide which disk was refused, and the caller would have to read the limits back to find out. For the same reason a refusal does not stop the loop: a disk the NVR turns down says little about the next one, and the present setters already treat a status other than Success as an ordinary answer instead of an exception.

The simplest alternative is to have the new operation call the existing single-disk setter for each entry. That would keep the code short, but it would repeat the conversion every time and leave the late size failure in place unless the checks were done twice. I prefer to convert once in each public overload and hand a small delegate to a shared loop. The delegate captures the converted device, so the loop does not care which of the two ways produced it.

Sending the requests in parallel with Task.WhenAll is also possible, and I decide against it. Nothing here tells me that the NVR copes well with several simultaneous changes to its storage settings. Sequential requests are what a caller's own loop produces today, so they are the safer choice.

The size rule is now needed in three places, and it is already written out twice with a literal 1048576. I move it into one predicate with a named minimum, so the single-disk setters and the new check cannot drift apart. The two existing checks keep nameof(size) as the reported parameter and accept the same values: 0 passes, 1048576 passes, 1048575 does not, and neither does a negative number.

The dictionary belongs to the caller, and the work spans several awaits. If the caller changed it in the meantime, enumeration could fail halfway, or a size could be sent that was never checked. So the entries are copied into a list first, and the checks run on that copy. An empty dictionary is harmless: the device is converted, no request is sent and the result is empty. A blank disk id is rejected in the same way as in the single-disk setters, only reported under limits.

Cancellation needs some care. The token goes to every client call as before, and the loop also checks it before each disk. How AwaitNvrRequestAsync treats a cancelled request still has to be checked; if it turned one into a plain status, the loop would otherwise carry on through the remaining disks and report them all as refused. A cancellation partway leaves the earlier disks changed and yields no result dictionary, as does an exception from a request, so the documentation comment says so. Rolling back would need the previous limits and further requests that can fail too, which is more than this operation should promise.

The new overloads are public on the class, but INvrRecordingStorageClientWrapper does not declare them here, and I leave that interface alone. Adding members to it would oblige any other implementation to follow. Code that holds the wrapper through the interface therefore does not gain the operation until the interface takes it up, which can be done separately with the same signatures. The comment at the top that describes what the setters return also needs a sentence about the new form.

Tests should pin down that one invalid size or blank disk id among valid entries causes no converter call and no client call, for both overloads. They should also confirm a single conversion for several disks, a refused disk in the middle that does not prevent the later ones, and a token cancelled between disks that stops further requests. For the single-disk setters, cases at 0, 1048575 and 1048576 would guard the shared rule at its boundary.

@@ -3,12 +3,14 @@
  * operation has two overloads. One takes a Device and converts it asynchronously; the other builds
  * the VAPIX device synchronously from connection info and credentials, so it needs no Device
  * instance. Every call goes through NvrClientCallsWrapper.AwaitNvrRequestAsync. The getters return
- * the whole response, while the setters reduce it to whether the status was Success.
+ * the whole response, while the setters reduce it to whether the status was Success. The setters
+ * that take several disks check all limits first, convert the device once and report per disk.
  */
 namespace CameraCompanion.Devices.Storage.NetworkStorage.Nvr.NvrClientWrappers.Private
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Net;
     using System.Threading;
     using System.Threading.Tasks;
@@ -26,6 +28,9 @@
     /// </remarks>
     internal class NvrRecordingStorageClientWrapper : INvrRecordingStorageClientWrapper
     {
+        // Smallest size accepted for a limit other than 0 (1024 * 1024).
+        private const long MinimumLimitSize = 1048576;
+
         private readonly IRecordingStorageClient recordingStorageClient;
         private readonly IToVapixDeviceConverter toVapixDeviceConverter;
 
@@ -81,9 +86,8 @@
         {
             Parameter.RequiresNotNull(device, nameof(device));
             Parameter.RequiresNotNullOrWhiteSpace(diskId, nameof(diskId));
-            // The size must be 0 or at least 1048576 (1024 * 1024). For example, 500000 is
-            // rejected, while 0 and 2097152 pass.
-            Parameter.Requires(size >= 1048576 || size == 0, nameof(size));
+            // For example, 500000 is rejected, while 0 and 2097152 pass.
+            Parameter.Requires(IsValidLimitSize(size), nameof(size));
 
             var vapixDevice = await toVapixDeviceConverter.ToVapixDeviceAsync(device);
             var response = await NvrClientCallsWrapper.AwaitNvrRequestAsync(
@@ -105,8 +109,8 @@
             Parameter.RequiresNotNull(connectionInfo, nameof(connectionInfo));
             Parameter.RequiresNotNull(credentials, nameof(credentials));
             Parameter.RequiresNotNullOrWhiteSpace(diskId, nameof(diskId));
-            // Same size rule as the Device overload: 0 or at least 1048576.
-            Parameter.Requires(size >= 1048576 || size == 0, nameof(size));
+            // Same size rule as the Device overload.
+            Parameter.Requires(IsValidLimitSize(size), nameof(size));
 
             var vapixDevice = toVapixDeviceConverter.ToVapixDevice(connectionInfo, credentials);
             var response = await NvrClientCallsWrapper.AwaitNvrRequestAsync(
@@ -115,5 +119,94 @@
             // Reduced to a bool in the same way as the Device overload.
             return response.Status == RecordingStorageResult.Success;
         }
+
+        /// <summary>
+        /// Sets the recording storage limits of several disks, one after the other.
+        /// </summary>
+        /// <param name="device">The NVR to configure.</param>
+        /// <param name="limits">The size to set for each disk id. All entries are checked before any is sent.</param>
+        /// <param name="ct">Checked before each disk. Disks already set are not rolled back on cancellation or failure.</param>
+        /// <returns>For each disk id, whether the NVR accepted the limit.</returns>
+        public async Task<IReadOnlyDictionary<string, bool>> SetRecordingStorageLimitsAsync(
+            Device device,
+            IReadOnlyDictionary<string, long> limits,
+            CancellationToken ct)
+        {
+            Parameter.RequiresNotNull(device, nameof(device));
+            var checkedLimits = CheckLimits(limits);
+
+            var vapixDevice = await toVapixDeviceConverter.ToVapixDeviceAsync(device);
+            return await ApplyLimitsAsync(
+                checkedLimits,
+                async (diskId, size) =>
+                {
+                    var response = await NvrClientCallsWrapper.AwaitNvrRequestAsync(
+                        recordingStorageClient.SetRecordingStorageLimitAsync(vapixDevice, diskId, size, ct));
+                    return response.Status == RecordingStorageResult.Success;
+                },
+                ct);
+        }
+
+        /// <summary>
+        /// Same as the <see cref="Device"/> overload, for an NVR given by connection info and credentials.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<string, bool>> SetRecordingStorageLimitsAsync(
+            ConnectionInfo connectionInfo,
+            NetworkCredential credentials,
+            IReadOnlyDictionary<string, long> limits,
+            CancellationToken ct)
+        {
+            Parameter.RequiresNotNull(connectionInfo, nameof(connectionInfo));
+            Parameter.RequiresNotNull(credentials, nameof(credentials));
+            var checkedLimits = CheckLimits(limits);
+
+            var vapixDevice = toVapixDeviceConverter.ToVapixDevice(connectionInfo, credentials);
+            return await ApplyLimitsAsync(
+                checkedLimits,
+                async (diskId, size) =>
+                {
+                    var response = await NvrClientCallsWrapper.AwaitNvrRequestAsync(
+                        recordingStorageClient.SetRecordingStorageLimitAsync(vapixDevice, diskId, size, ct));
+                    return response.Status == RecordingStorageResult.Success;
+                },
+                ct);
+        }
+
+        private static bool IsValidLimitSize(long size)
+        {
+            return size >= MinimumLimitSize || size == 0;
+        }
+
+        private static List<KeyValuePair<string, long>> CheckLimits(IReadOnlyDictionary<string, long> limits)
+        {
+            Parameter.RequiresNotNull(limits, nameof(limits));
+
+            // Copied so that the entries sent later are the ones checked here.
+            var checkedLimits = limits.ToList();
+            foreach (var limit in checkedLimits)
+            {
+                Parameter.RequiresNotNullOrWhiteSpace(limit.Key, nameof(limits));
+                Parameter.Requires(IsValidLimitSize(limit.Value), nameof(limits));
+            }
+
+            return checkedLimits;
+        }
+
+        private static async Task<IReadOnlyDictionary<string, bool>> ApplyLimitsAsync(
+            List<KeyValuePair<string, long>> limits,
+            Func<string, long, Task<bool>> setLimitAsync,
+            CancellationToken ct)
+        {
+            var results = new Dictionary<string, bool>();
+            foreach (var limit in limits)
+            {
+                ct.ThrowIfCancellationRequested();
+
+                // A refused disk is recorded and does not keep the remaining ones from being set.
+                results[limit.Key] = await setLimitAsync(limit.Key, limit.Value);
+            }
+
+            return results;
+        }
     }
 }
